Two spots that treat null as "unset" are harder to read than they should be. The custom tab stops setter repeats its assignment in two branches, and IsEmpty mixes the span style check with fourteen block property checks in one condition. Simplify both without changing any result, so that the rules are easy to verify.

The custom tab stops setter uses a full if/else, yet both branches assign the same target, Model.CustomTabStops. Only the assigned value differs: a new CustomTabStopsModel over a copied list, or null. IsEmpty has a similar readability problem. It is a single expression that starts with BaseSpanStyle.IsEmpty and runs on through fourteen null comparisons, so the fact that it combines two separate layers is easy to miss.

For the setter I use one assignment with a conditional expression, which leaves a single place where the model entry is written. For IsEmpty I move the null comparisons into a private property, IsBlockFormattingEmpty, so that IsEmpty itself reads as span style empty and block formatting empty. I considered putting the values into an array and testing them all with LINQ, since the setter already uses ToList. That would box the nullable values and allocate on every read, and it would also evaluate every property instead of stopping at the first one that is set. Plain comparisons are the better fit.

The evaluation order stays as it is: BaseSpanStyle.IsEmpty is still read first, and the comparisons follow in the same sequence with the same short-circuiting. The new property is private, so callers get no new member. The existing comments on the setter and on IsEmpty remain true, and the new property only needs a short summary saying that it ignores the span style.

Assigning null to the tab stops sets Model.CustomTabStops to null under both forms. Assigning an empty sequence stores a CustomTabStopsModel over an empty list under both forms, so IsEmpty is still false afterwards. With an empty span style and only LeadingMargin set to 0, IsEmpty is false now and stays false, because 0 is not null. A test should pin down those three cases, and also that a non-empty span style alone makes IsEmpty false while every block property is null.

@@ -86,14 +86,7 @@
                 // The sequence is copied into a list with ToList, so later changes to the caller's
                 // enumerable are not seen. Null removes the model entry, but an empty sequence
                 // still stores one, which makes IsEmpty report false.
-                if (value != null)
-                {
-                    Model.CustomTabStops = new CustomTabStopsModel(value.ToList());
-                }
-                else
-                {
-                    Model.CustomTabStops = null;
-                }
+                Model.CustomTabStops = value != null ? new CustomTabStopsModel(value.ToList()) : null;
             }
         }
 
@@ -143,10 +136,15 @@
         /// True only when the span style is empty and every block property is null. A margin or
         /// spacing of zero counts as set, because only null is treated as absent.
         /// </summary>
-        public bool IsEmpty => BaseSpanStyle.IsEmpty && FlowDirection == null && LeadingMargin == null && TrailingMargin == null &&
-                               FirstLineMargin == null && Justification == null && DefaultTabStop == null && CustomTabStops == null &&
-                               LineSpacingRule == null && LineSpacing == null && ItemNumber == null && IndentLevel == null && 
-                               IndentSize == null && SpacingBefore == null && SpacingAfter == null;
+        public bool IsEmpty => BaseSpanStyle.IsEmpty && IsBlockFormattingEmpty;
+
+        /// <summary>
+        /// Covers the block properties alone and ignores the span style.
+        /// </summary>
+        private bool IsBlockFormattingEmpty => FlowDirection == null && LeadingMargin == null && TrailingMargin == null &&
+                                               FirstLineMargin == null && Justification == null && DefaultTabStop == null && CustomTabStops == null &&
+                                               LineSpacingRule == null && LineSpacing == null && ItemNumber == null && IndentLevel == null &&
+                                               IndentSize == null && SpacingBefore == null && SpacingAfter == null;
 
         internal TextStyle TextStyle
         {
